The selected-row and selected-full-row collections can only be read forwards: give an index, get a row. Code that already knows a record and wants to know whether it is selected, and at which index, has to walk the collection and build a row object for every step.

Let both collections answer that directly for a record position. The answer must be an index their indexer accepts, unaffected by selected header rows, with -1 for a record that is not selected or when there is no grid or recordset. Existing counts and lookups must stay as they are.

The two collections translate in one direction only. Given an index, GetRowInfo steps past the leading header rows, takes the grid row found there and wraps it in a new SuperTabularRowInfo whose position is the row minus 1. Nothing goes the other way, from a record position to the index at which that record sits in the selection.

A caller that holds a record position therefore has to loop over the indexer and compare. Every step validates the grid, reads the selection array again, recounts the header rows and allocates a row object that is thrown away at once. The caller also has to get the position back out of the IRowInfo, which is probably possible but is a roundabout way to recover a number this class has just computed.

The knowledge needed for the reverse lookup lives here: which rows are header rows, and how a grid row maps to a record. If a caller worked directly on the grid's row arrays, it would have to repeat both rules and would go wrong if either changed. So I put the lookup on RowInfoCollection itself, as IndexOfRecord, taking a record position and returning an index or -1.

SuperTabular holds one RowInfoCollection and one FullRowInfoCollection, both constructed over the same m_superGrid. The lookup has to work for each against its own selection. The difference between the two indexers is just the array they pass on, Grid.SelectedRows in one and Grid.SelectedFullRows in the other, so I turn that choice into a protected virtual property, SelectedGridRows, which the full-row class overrides. IndexOfRecord then needs to be written only once.

The alternative is a protected helper that takes the array as a parameter, with a small public method in each class, which is the pattern GetRowInfo follows today. That works, but every further operation would need the same pair of wrappers, and forgetting one in the derived class would silently search the wrong selection. With the property, the inherited method picks the right array. I route the existing count and both indexers through it as well, so that an index found by the lookup refers to the same array the indexer reads.

The header skip is currently written twice, once in GetCount, where it counts down from the array length, and once in GetRowInfo, where it pushes the offset up. The lookup would be a third copy. I pull it into GetHeaderRowCount, which returns how many entries at the start of the array are below Grid.FixedRows. GetCount becomes the length minus that number and GetRowInfo adds it to the index. The arithmetic is equivalent, including for an index that is out of range: the array access still receives the same value and fails in the same way.

The conversion from grid row to record position also needs a single home. Today it is an inline row - 1 with a comment saying that exactly one fixed row is assumed. If the lookup carried its own + 1 or - 1, the two could drift apart, so I move the subtraction and its comment into GetRecordPosition and use it in both directions. I do not change the assumption to subtract FixedRows. That would alter what the indexer returns for grids with another number of fixed rows, and that is a separate decision.

Take one fixed row and a selection of {0, 3, 5}. Under the present lines index 0 is moved to array slot 1, which is row 3 and record 2, and index 1 is moved to slot 2, which is row 5 and record 4. To find record 4, a caller has to create both row objects and stop at the second. With the new method the header count is 1, the loop starts at slot 1, sees position 2, moves to slot 2, sees position 4 and returns 2 - 1, which is 1. Passing that 1 to the indexer gives row 5 again.

For the same selection, record 3 lies on grid row 4, which is not selected, so the loop runs out and the result is -1. The same goes for record 0 on row 1: the selected header in row 0 must not be mistaken for it, and it is not, because the loop starts after the header entries. With a selection of {2, 3} there is no header to skip, and record 1 is found at index 0.

When there is no grid or no recordset, I return -1 instead of letting ValidateGrid complain. Asking whether a record is selected has a natural negative answer in that state, whereas asking for the row at an index does not. The indexer keeps its validation call. An empty selection also gives -1, since the header count is 0 and the loop never starts.

The search is linear. The comment on the header skip says the rows are assumed to be in ascending order, so a binary search would be possible, but it would lean on that assumption harder than anything here does now. With a linear pass, a wrongly ordered data row is still found at its true index. The cost is one pass over an int array without allocating anything, which is already much less than the loop through the indexer.

A caller should treat the result purely as an index or as a yes-or-no answer and not compare it with Count. For the full-row collection, Count includes selected header rows while its indexer skips the leading ones, and I do not touch that property. The method is public on an internal class, so it is reachable only where the concrete collection type is used, and no outside interface changes.

A test should pin down the round trip: for each data row in a selection with and without row 0, looking up its record returns the index whose row info describes that record. It should also cover an unselected record, an empty selection, a missing recordset, and a case in which the selected rows and the selected full rows differ, to prove that each collection searches its own array. A count and an indexer check on {0, 3, 5}, expecting 2 data rows from RowInfoCollection, guards the shared header helper.

@@ -22,7 +22,7 @@
                     return 0;
                 }
 
-                return GetCount(Grid.SelectedRows);
+                return GetCount(SelectedGridRows);
             }
         }
 
@@ -31,8 +31,45 @@
             get
             {
                 SuperGridUtlities.ValidateGrid(Grid, true);
-                return GetRowInfo(Grid.SelectedRows, index);
+                return GetRowInfo(SelectedGridRows, index);
             }
+        }
+
+        /// <summary>
+        /// 集合所对应的表格选中行号，可能包含表头行
+        /// </summary>
+        protected virtual int[] SelectedGridRows
+        {
+            get
+            {
+                return Grid.SelectedRows;
+            }
+        }
+
+        /// <summary>
+        /// 查找指定记录在集合中的索引，未选中时返回 -1
+        /// </summary>
+        /// <param name="recordPosition"></param>
+        /// <returns></returns>
+        public int IndexOfRecord(int recordPosition)
+        {
+            if (Grid == null || Grid.Recordset == null)
+            {
+                return -1;
+            }
+
+            // The result leaves out the leading header rows, so it can be passed to the indexer.
+            int[] rows = SelectedGridRows;
+            int headerRows = GetHeaderRowCount(rows);
+            for (int i = headerRows; i < rows.Length; i++)
+            {
+                if (GetRecordPosition(rows[i]) == recordPosition)
+                {
+                    return i - headerRows;
+                }
+            }
+
+            return -1;
         }
 
         /// <summary>
@@ -42,16 +79,20 @@
         /// <returns></returns>
         protected int GetCount(int[] rows)
         {
+            return rows.Length - GetHeaderRowCount(rows);
+        }
+
+        /// <summary>
+        /// 获取选中行中位于开头的表头行数
+        /// </summary>
+        private int GetHeaderRowCount(int[] rows)
+        {
             // Selected rows are assumed to be sorted in ascending order, so header rows come
-            // first; each leading row below FixedRows is left out of the count.
-            int count = rows.Length;
-            for (int i = 0; i < rows.Length; i++)
+            // first; each leading row below FixedRows is a header row.
+            int count = 0;
+            while (count < rows.Length && rows[count] < Grid.FixedRows)
             {
-                if (rows[i] >= Grid.FixedRows)
-                {
-                    break;
-                }
-                count--;
+                count++;
             }
 
             return count;
@@ -67,16 +108,7 @@
         {
             // Index counts data rows only, so it is moved past the leading header rows: with 1
             // fixed row and selection {0,3,5}, index 0 maps to row 3.
-            int offset = index;
-            for (int i = 0; i < rows.Length; i++)
-            {
-                if (rows[i] >= Grid.FixedRows)
-                {
-                    break;
-                }
-                offset++;
-            }
-            return GetRowInfo(rows[offset]);
+            return GetRowInfo(rows[index + GetHeaderRowCount(rows)]);
         }
         private IRowInfo GetRowInfo(int row)
         {
@@ -84,9 +116,14 @@
             {
                 return null;
             }
+            return new SuperTabularRowInfo(GetRecordPosition(row), null);
+        }
+
+        private static int GetRecordPosition(int row)
+        {
             // Grid row numbers include the header row, so row minus 1 is the record position; this
             // assumes there is exactly one fixed row.
-            return new SuperTabularRowInfo(row - 1, null);
+            return row - 1;
         }
     }
 
@@ -95,6 +132,13 @@
         public FullRowInfoCollection(SuperGrid grid)
             :base(grid)
         {
+        }
+        protected override int[] SelectedGridRows
+        {
+            get
+            {
+                return Grid.SelectedFullRows;
+            }
         }
         public override int Count
         {
@@ -115,7 +159,7 @@
             get
             {
                 SuperGridUtlities.ValidateGrid(Grid, true);
-                return GetRowInfo(Grid.SelectedFullRows, index);
+                return GetRowInfo(SelectedGridRows, index);
             }
         }
     }
